PassRings always enters rings starting from Ring1, so a test can only pass one unbroken run of rings per life. Nothing can check the progress bar partway through a level and then carry on, and nothing shows that a replay or the next level starts counting from the first ring with that level's own total. It is also unchecked that a level holds exactly as many rings as its entry in GivenBullet. Tests should be able to play a level in stages, and the cases above should be pinned down, all without breaking existing PassRings calls.

Today PassRings takes only a count and builds its commands from Enumerable.Range (1, count), one "enter RingN" per frame. Every call therefore starts again at Ring1. A test that wants to look at the progress bar after two rings and again after four cannot do it with two calls. The second call would enter Ring1 and Ring2 a second time, and the test would then be checking how the game treats re-entered rings rather than how it counts progress. The only way out is to pass everything in one run and check once at the end. ProgressBarFillsWithRingsAndEmptiesOnFinish does exactly that: one PassRings (4), then a single check against 4f / 11.

The option I want is a starting ring. PassRings gets a second parameter, from, with a default of 1, and builds the range with Enumerable.Range (from, count). Every existing call, such as PassRings (4), PassRings (8) or PassRings (3), keeps compiling and sends the same commands as before. A new call such as PassRings (2, 3) enters Ring3 and Ring4. A default parameter keeps the change to one method, which is better than a second overload that would repeat the same Select. The comment on the helper changes with it, so it says where the run begins, and it keeps the note that a missing or inactive ring fails through the throw.

There are two ways to describe a stage: a start ring plus a count, or a start ring plus an end ring. I keep count first because every existing caller passes a count and the existing Find comment already talks in those terms. With from second and defaulted, nothing that calls PassRings today needs to change.

Several new checks read the bar, so I also add a small Fill helper that returns Play ().SlideLevel.fillAmount. The existing progress test already reads that property twice, and the new checks would otherwise repeat the whole chain each time. The header comment at the top lists the helpers and what they do. It gets one sentence saying that PassRings can start at any ring, so a level can be played in stages, since that comment is where a reader learns what the base class offers.

With the option in place, the progress-bar test can be sharpened rather than replaced. It now checks that the bar is empty right after PlayLevel (1). It then passes two rings and expects 2f / 11, then passes two more with PassRings (2, 3) and still expects 4f / 11. The original comparison to five decimals stays, and so does the check that the bar is empty after "enter Finish". Every check that was there before is still made; the test only adds checks in between.

In Jobs, a new loss test plays level 5 in two stages. The existing loss test states that level 5 has 16 rings, so a first stage of 4 gives a fill of 4f / 16. A second stage of 8 starting at Ring5 gives 12f / 16. After "hit" the message should read "75% Complete". I chose numbers that divide 16 evenly so the expected percentage does not depend on whether the game rounds or truncates. For the same reason the other new percentage check uses 4 of 16 for "25% Complete".

EndPanelReplaysOnceOrGoesToMenuWithScoresReset already passes three rings, loses, replays and passes three rings again. It never checks what the bar shows after the replay. If the replay did not start the level over, the same three rings would bring the fill to 6/11, or re-entering earlier rings would count twice. One assertion of 3f / 11 before the second "hit" pins this down, and the replay test needs nothing else.

In Rules, the first new test is about limits. Level 1's entry in GivenBullet is 11, so Ring11 should exist and Ring12 should not. The test passes ten rings, checks that Find ("Ring12") is null, then passes the last ring with PassRings (1, 11) and expects a full bar of 1. Finally it asserts that PassRings (1, 12) throws. That uses the behaviour the helper comment describes: a missing ring makes Find return null, and the command throws. The same test then checks level 4, whose entry is 22: Ring22 is present and Ring23 is not. The level-4 part needs only Find, so it does not depend on how the throw behaves.

I use Assert.ThrowsAny<Exception> rather than a specific exception type. What actually fails inside Game.Do is probably a null dereference, but the test only needs to know that the run stops at the level's edge. Pinning the exception type would tie the test to how Game handles a missing target. System is already imported, so Exception needs no new using.

The second Rules test plays level 5, passes four rings and loses, and expects "25% Complete". It replays through "click EndPanel OnClickReplayBtn", the same way VideoAdOnEveryOtherLoss does. Then it passes the level in two stages, four rings and then eight from Ring5, and expects "75% Complete". If the loss count carried the first life's rings over into the second life, the message after the replay would be wrong. So this test links staged passing to the rule that every life counts its own rings.

The third Rules test covers the move to the next level. It plays level 1, passes five rings, enters Finish and waits 2 seconds. FinishAdvancesAndSavesLevelThenLoadsItTwoSecondsLater shows the level text changing once two seconds have passed, so the test can assert "2" in CurrentLvLTXT. From there, PassRings (2) must find Ring1 and Ring2 of the new level, and the fill must be 2f / 13, because level 2's entry in GivenBullet is 13. This catches a bar that still divides by level 1's 11 rings, which would give about 0.18182 instead of about 0.15385. A second stage, PassRings (11, 3), should then fill the bar to 1.

Some edge cases are left to the caller, on purpose. A count of zero gives an empty command list and does nothing, as before. A negative count makes Enumerable.Range throw before any frame runs, which is the right failure for a mistake in a test. A from of 0 or less asks for a ring name that is not in the scene and fails through the same throw as a missing ring. I add no separate guard, because Find is already the single place that turns a bad ring into a test failure.

Nothing outside the test classes changes. The commands are the same "enter", "hit", "wait" and "click EndPanel OnClickReplayBtn" strings the file already sends. Fill only reads SlideLevel, which the file already reads, and PassRings keeps its name and its one-argument form.

@@ -2,7 +2,8 @@
  * Drives the game through Game's typed commands and checks what follows in PlayerPrefs, static
  * fields, active scene objects and the console log. Each test first runs the GameTest constructor,
  * which redirects the console to a log, clears saved keys and score counters and launches into the
- * main menu. PlayLevel stores a current and highest level, relaunches and taps Play. Logged counts
+ * main menu. PlayLevel stores a current and highest level, relaunches and taps Play. PassRings
+ * enters rings in order from a given ring, so a level can be played in stages. Logged counts
  * messages in the log, and Find, Active and the other helpers read the scene. Jobs checks each
  * screen's normal behaviour; Rules checks limits, reuse of looks and once-only steps.
  */
@@ -64,11 +65,17 @@
 			Game.Do (line);
 	}
 
-	protected static void PassRings (int count)
-	{
-		// One frame per ring. A ring that is missing or inactive makes Find return null, and the
-		// throw fails the test.
-		Do (Enumerable.Range (1, count).Select (i => "enter Ring" + i).ToArray ());
+	protected static void PassRings (int count, int from = 1)
+	{
+		// One frame per ring, starting at Ring<from>, so PassRings (2, 3) enters Ring3 and Ring4.
+		// A ring that is missing or inactive makes Find return null, and the throw fails the test.
+		Do (Enumerable.Range (from, count).Select (i => "enter Ring" + i).ToArray ());
+	}
+
+	// How full the level's progress bar is now.
+	protected static float Fill ()
+	{
+		return Play ().SlideLevel.fillAmount;
 	}
 
 	protected int Logged (string text)
@@ -203,11 +210,15 @@
 	public void ProgressBarFillsWithRingsAndEmptiesOnFinish ()
 	{
 		PlayLevel (1);
-		PassRings (4);
+		Assert.Equal (0, Fill ());
+		PassRings (2);
+		Assert.Equal (2f / 11, Fill (), 5);
+		// The second stage goes on from Ring3, so it adds to the first instead of starting over.
+		PassRings (2, 3);
 		// 4 of 11 rings is about 0.36364, compared to five decimals.
-		Assert.Equal (4f / 11, Play ().SlideLevel.fillAmount, 5);
+		Assert.Equal (4f / 11, Fill (), 5);
 		Do ("enter Finish");
-		Assert.Equal (0, Play ().SlideLevel.fillAmount);
+		Assert.Equal (0, Fill ());
 	}
 
 	[Fact]
@@ -257,6 +268,19 @@
 	}
 
 	[Fact]
+	public void LossPercentageCountsEveryStage ()
+	{
+		PlayLevel (5);
+		// 4 and then 8 more of level 5's 16 rings give 75%.
+		PassRings (4);
+		Assert.Equal (4f / 16, Fill (), 5);
+		PassRings (8, 5);
+		Assert.Equal (12f / 16, Fill (), 5);
+		Do ("hit");
+		Assert.Equal ("75% Complete", Play ().LevelFinshMSG.text);
+	}
+
+	[Fact]
 	public void EndPanelReplaysOnceOrGoesToMenuWithScoresReset ()
 	{
 		PlayLevel (1);
@@ -272,6 +296,8 @@
 		Host.Frame (Game.FRAME);
 		Assert.NotNull (Find ("Ball"));
 		PassRings (3);
+		// The replay starts the level over, so its rings count from zero again.
+		Assert.Equal (3f / 11, Fill (), 5);
 		Do ("hit", "click EndPanel OnClickMainMenu");
 		Assert.Equal (0, ScoreColletion.helixScore + ScoreColletion.reversScore);
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
@@ -332,12 +358,57 @@
 	}
 
 	[Fact]
+	public void RingsStopAtTheLevelsRingCount ()
+	{
+		// Level 1 has 11 rings: the last one can be passed, the one after it is not in the scene.
+		PlayLevel (1);
+		PassRings (10);
+		Assert.Null (Find ("Ring12"));
+		PassRings (1, 11);
+		Assert.Equal (1f, Fill (), 5);
+		Assert.ThrowsAny<Exception> (() => PassRings (1, 12));
+		// Level 4 has 22 rings.
+		PlayLevel (4);
+		Assert.NotNull (Find ("Ring22"));
+		Assert.Null (Find ("Ring23"));
+	}
+
+	[Fact]
 	public void VideoAdOnEveryOtherLoss ()
 	{
 		PlayLevel (1);
 		// Two losses give one video ad.
 		Do ("hit", "click EndPanel OnClickReplayBtn", "hit");
 		Assert.Equal (1, Logged ("Ads: video ad shown"));
+	}
+
+	[Fact]
+	public void StagesAfterAReplayStartFromTheFirstRing ()
+	{
+		PlayLevel (5);
+		PassRings (4);
+		Do ("hit");
+		Assert.Equal ("25% Complete", Play ().LevelFinshMSG.text);
+		// The new life counts only its own rings, passed here in two stages: 12 of 16 is 75%.
+		Do ("click EndPanel OnClickReplayBtn");
+		PassRings (4);
+		PassRings (8, 5);
+		Do ("hit");
+		Assert.Equal ("75% Complete", Play ().LevelFinshMSG.text);
+	}
+
+	[Fact]
+	public void NextLevelCountsItsOwnRingsFromTheFirst ()
+	{
+		PlayLevel (1);
+		PassRings (5);
+		Do ("enter Finish", "wait 2");
+		Assert.Equal ("2", Play ().CurrentLvLTXT.text);
+		// Level 2 has 13 rings, and its first stage starts at Ring1 again.
+		PassRings (2);
+		Assert.Equal (2f / 13, Fill (), 5);
+		PassRings (11, 3);
+		Assert.Equal (1f, Fill (), 5);
 	}
 
 	[Fact]
